A user filter that is reused for several searches keeps its role settings from the previous search, and each one has to be reset separately. Callers need a single step that drops all role criteria and leaves the rest of the filter alone, so stale roles don't skew later results.

The WithoutRoles setter only stores its own flag, and the comment there says outright that the flag lives apart from Roles and RoleId and that nothing keeps them consistent. Role selection is therefore spread over RoleId, SearchRolesInherited, Roles and WithoutRoles. Reuse is normal: GetUsers takes the filter by ref and assigns a new one back to the caller, and callers do change RoleId on a filter they already hold. Moving to a different kind of role search means remembering all four settings, and missing one leaves an old criterion in place.

One option is to have the WithoutRoles setter clear the others. I reject that because it makes the result depend on assignment order and changes what an existing plain assignment does. An explicit ClearRoleCriteria method leaves every property as it is and only acts when called. It sets RoleId to 0 and both flags to false, which are the default values of their types and so probably what a fresh record holds; that is worth checking against a new filter.

Take a filter with RoleId 5, SearchRolesInherited true and Roles holding 10 and 20. Today, assigning WithoutRoles = true leaves the 5, the inherited flag and both list entries in place, so the filter asks for contradictory things. With ClearRoleCriteria called first, RoleId is 0, SearchRolesInherited is false, Roles is empty, and the later assignment leaves WithoutRoles as the only role setting.

Roles is emptied in place, so a reference to the list taken earlier also becomes empty. The three scalar settings change at once, while the emptied list reaches the record on the next collection copy, as any edit to that list does. Paging values are deliberately kept, so a caller starting a new search still resets those itself. A test should fill all four role settings plus Name and Limit, clear the role criteria, and check that the four are reset, that Name and Limit survive, and that a list reference obtained beforehand is empty. The comment in the WithoutRoles setter should also point to the new method.

@@ -413,8 +413,9 @@
 				return m_Sdt.gxTpr_Withoutroles;
 			}
 			set {
-				// This flag is stored apart from Roles and RoleId; nothing here keeps it
-				// consistent with them.
+				// This flag is stored apart from Roles and RoleId; setting it does not change
+				// them. Call ClearRoleCriteria first when the filter may still hold role
+				// settings from an earlier search.
 				m_Sdt.gxTpr_Withoutroles = value;
 			}
 		}
@@ -508,6 +509,21 @@
 			set {
 				m_Sdt.gxTpr_Paginationtoken = value;
 			}
+		}
+		#endregion
+
+		#region Role Criteria
+		/// <summary>
+		/// Removes every role criterion, so that the filter can be reused for another search.
+		/// All other criteria and the paging values are kept.
+		/// </summary>
+		public void ClearRoleCriteria()
+		{
+			RoleId = 0;
+			SearchRolesInherited = false;
+			WithoutRoles = false;
+			// The list is emptied in place; the record follows on the next collection copy.
+			m_Roles.Clear();
 		}
 		#endregion
 
